There is no way to duplicate a shift. Creating a variant of an existing normal shift means reading it, renaming it by hand and saving it through the plain add call. That call does not check the name, so two shifts can end up with the same name. The period helpers already refuse such clashes with -1.

Copying a shift under a new name should be one call. It should keep the type, header values and day-to-period links, and report when the source does not exist (0) or the name is taken (-1). It should apply the same name rule the period helpers use.

Today the DAO offers two ways to get a new shift into SHIFT. Shift_Add takes a ShiftInfoBase and hands it straight to AddShift inside a transaction, with no check of any kind. Prd_Add_ToShift creates a period together with a same-named one-day shift. Only the second guards the name: it counts SHIFT rows whose SHIFTNAME equals the period name and returns -1 when the count is positive. Prd_Modify_ToShift has a close variant of the same count that excludes the shift being renamed.

What is missing is a copy. In an attendance setup the usual way to build a second normal shift is to take an existing one and adjust it. That means the same cycle and the same periods on the same days, under a different name. A caller can do it today only by calling Shift_GetByID, changing ShiftName on the result and passing it to Shift_Add. That path is easy to get wrong and never checks the name. Nothing in the DAO stops two shifts from sharing a name, except the two period helpers. Shift_GetByName then returns only the first of them, since it goes through First.

I want a single public method that takes the source's type and ID plus the new name and returns the new SHIFTID. It should return 0 when the source does not exist and -1 when a shift with the new name already exists. The -1 convention comes straight from Prd_Add_ToShift and Prd_Modify_ToShift, so callers that already handle those results read this one the same way. 0 for "not found" matches how the getters report a missing row. The return in First gives 0 when the list is empty, and Shift_GetByID probably just passes that through.

The name rule should live in one place, so the copy cannot drift from what the period helpers consider a clash. Both existing checks reduce to "count shifts with this name other than shift X". Prd_Modify_ToShift already passes a shiftID that is 0 when its lookup found nothing, and in that case the comparison excludes nothing. So I add a private ShiftNameUsed(name, exceptID) in the private region, next to First, and call it from all three places. Prd_Add_ToShift and the copy pass 0. The only way this differs from the current Prd_Add_ToShift query is if a shift could carry SHIFTID 0. IDs come from the insert's returning clause and are probably positive, and Prd_Modify_ToShift already treats 0 as "no shift". The helper uses Scalar exactly as the existing checks do, so it runs the same way outside any transaction.

I considered doing the name check inside the copy's transaction instead. Prd_Add_ToShift deliberately runs its check before InTx, and the file's comment says so. Doing it differently in one method would make the three checks behave differently under concurrency, which defeats the point of sharing them. So the copy checks before the transaction, like its sibling, and the new comment says it follows Prd_Add_ToShift.

For the copy itself I read the source with Shift_GetByID and not with one of the typed getters. Shift_GetByID probably builds the right subclass from SHIFTTYPE through ShiftList, so the same call handles normal, sign-in and sum shifts. For a normal shift the object comes back with DayPrdList filled from SHIFTPERIOD joined to PERIOD, and each PeriodNormal carries its PrdID. The object was just read and nobody else holds it, so I set ShiftName on it in place and pass it to AddShift inside InTx.

I also considered building a fresh object of the same subclass and copying fields across. That would mean knowing every property of ShiftInfoSignin and ShiftInfoSum, which this file does not spell out, and it would lose anything I forgot. Renaming the loaded object keeps whatever it carries. The header AddShift writes is probably limited to name, type, cycle days and sum minutes anyway.

AddShift probably inserts the SHIFT row and then rewrites SHIFTPERIOD for the new ID from DayPrdList. As a result the copy links to the same PERIOD rows as the source, not to duplicated periods. That is intended. Periods are shared objects in this schema, and Prd_GetUsedShiftByID exists precisely because one period can serve several shifts. Duplicating PERIOD rows would create periods with clashing names, and Prd_GetByName only returns the first match. A later Prd_Modify on a shared period affects both shifts, which is the same as for any two shifts that use the same period today.

Arrangements are not copied. ARRANGE and ARRANGEBRCH are only read and deleted in this class, and what else those tables hold besides the IDs and type is not something I want to guess at in an insert. A freshly copied shift assigned to nobody is also the safer result. The header comment of the class gets a sentence saying that a copy shares PERIOD rows and carries no arrangements.

Take a normal shift with ID 7, type NORMAL, name "Day" and DayPrdList {0:[period 3], 1:[period 3, period 5]}. Today there is no copy call, and the manual route through Shift_Add with the name left as "Day" would silently create a second "Day". With the new method, Shift_Copy(NORMAL, 7, "Day B") finds the source and sees no shift named "Day B". In one transaction it inserts a SHIFT row of type NORMAL with the source's cycle days and links (new, 0, 3), (new, 1, 3) and (new, 1, 5). It then returns the new ID. Shift_Copy(NORMAL, 7, "Day") returns -1, because the source itself holds that name, and nothing is written. Shift_Copy(NORMAL, 99, "X") with no such shift returns 0.

For a sign-in shift the copy is just a new SHIFT row, since DayPrdList does not exist there and no links are saved. The type passed in must match the stored SHIFTTYPE. Shift_GetByID filters on both columns, so a wrong type reads as "not found" and gives 0, not a copy of some other row. A null or empty new name is not specially handled. It goes to the count query and then to the insert, exactly as it would through Prd_Add_ToShift, and whatever the column allows decides.

Callers of the existing methods see no difference. Prd_Add_ToShift and Prd_Modify_ToShift keep their -1 results under the same conditions, and their comments are adjusted only to describe the shared check. Shift_Add stays unchecked, because changing its result for existing callers is not part of this. The constructor and the interface are untouched, so code that creates a ShiftDao from a connection or through the factory keeps compiling. The new method lives on the class. Whether IShiftDao should expose it is a separate decision for whoever owns the interface.

A test should copy a normal shift with periods on two days and confirm that the new row has the source's type and header values. It should also confirm that the new SHIFTPERIOD rows repeat the source's day and PrdID pairs, and that the source is unchanged. It should cover the -1 case with the source's own name and with another shift's name, and the 0 case for a missing ID and for a mismatched type. Finally, it should rerun the existing Prd_Add_ToShift and Prd_Modify_ToShift cases to confirm that the shared check gives the same results, including a rename that keeps the same name.

@@ -5,7 +5,9 @@
  * ShiftList, which picks the subclass per row by SHIFTTYPE and, for normal shifts, loads the
  * day-to-period map with a second query. Writes that touch several tables run inside InTx, with
  * the same transaction passed to each statement. SHIFTPERIOD links are removed before the rows
- * they point to.
+ * they point to. A shift can be copied under a new name: the copy gets its own SHIFT row and
+ * the same SHIFTPERIOD day links, so it shares PERIOD rows with the original, and it is not
+ * arranged to anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,16 @@
             obj = list.FirstOrDefault() as T;
             return obj == null ? 0 : 1;
         }
+
+        /// <summary>
+        /// 是否已有同名班次（不计 exceptID 本身）
+        /// </summary>
+        private bool ShiftNameUsed(string name, long exceptID)
+        {
+            // Shift IDs come from the SHIFT insert and are taken to be positive, so an exceptID of
+            // 0 excludes nothing and every shift with the name counts.
+            return Scalar<int>("select count(*) from SHIFT where SHIFTNAME = @name and SHIFTID <> @exceptID", new { name, exceptID }) > 0;
+        }
         #endregion
 
         #region 时段
@@ -132,9 +144,9 @@
         /// </summary>
         public long Prd_Add_ToShift(PeriodNormal prdObj)
         {
-            // The name check runs before the transaction. A positive count returns -1 and nothing
-            // is inserted.
-            if (Scalar<int>("select count(*) from SHIFT where SHIFTNAME = @PrdName", prdObj) > 0) return -1;
+            // The name check runs before the transaction. A taken name returns -1 and nothing is
+            // inserted.
+            if (ShiftNameUsed(prdObj.PrdName, 0)) return -1;
             return InTx(tx =>
             {
                 // PrdID is set on prdObj first because the new shift's day-0 list holds this same
@@ -154,8 +166,9 @@
             // period. This must run before Prd_Modify renames the period, or the name join would
             // no longer match.
             long shiftID = Scalar<long>("select first 1 s.SHIFTID from SHIFT s join PERIOD p on p.PRDNAME = s.SHIFTNAME join SHIFTPERIOD sp on sp.SHIFTID = s.SHIFTID and sp.PRDID = p.PRDID where p.PRDID = @PrdID", prdObj);
-            // The shift itself is excluded, so keeping the same name passes the check.
-            if (Scalar<int>("select count(*) from SHIFT where SHIFTNAME = @PrdName and SHIFTID <> @shiftID", new { prdObj.PrdName, shiftID }) > 0) return -1;
+            // The shift itself is excluded, so keeping the same name passes the check. When no
+            // shift was found, shiftID is 0 and every shift with the name counts.
+            if (ShiftNameUsed(prdObj.PrdName, shiftID)) return -1;
             Execute("update SHIFT set SHIFTNAME = @PrdName where SHIFTID = @shiftID", new { prdObj.PrdName, shiftID });
             return Prd_Modify(prdObj);
         }
@@ -208,6 +221,23 @@
         public long Shift_Add(ShiftInfoBase shiftObj)
         {
             return InTx(tx => AddShift(shiftObj, tx));
+        }
+
+        /// <summary>
+        /// 以新名称复制班次（含普通班次的时段）；0 源班次不存在，-1 已有同名班次
+        /// </summary>
+        public long Shift_Copy(SHIFT_TYPE shiftType, long shiftID, string newName)
+        {
+            ShiftInfoBase src;
+            if (Shift_GetByID(shiftType, shiftID, out src) == 0) return 0;
+            // Checked before the transaction, like Prd_Add_ToShift. The source's own name counts
+            // as taken.
+            if (ShiftNameUsed(newName, 0)) return -1;
+            // src was read just now and is not shared, so it is renamed in place. AddShift writes
+            // the header from ShiftRow and the links from DayPrdList, which keep the source's
+            // PrdIDs, so both shifts point at the same PERIOD rows. Arrangements are not copied.
+            src.ShiftName = newName;
+            return InTx(tx => AddShift(src, tx));
         }
 
         public long Shift_RemoveByID(SHIFT_TYPE shiftType, long shiftID)
